The invite event panel has room for three reward markers, but an event may offer only one or two rewards. Markers with no reward behind them are left as they were, so players can see placeholder content or rewards from an event shown earlier. The panel should show only the markers the current event uses, for both invite and wake-up events.

Both SetEventInfo and SetWakeUpEventInfo walk their rewards with an index that starts at 0 and call UpdateAchiveInfo once per reward, stopping after three. Nothing in either loop deals with the slots the walk never reaches. An event with one goal touches slot 0 only, and slots 1 and 2 keep whatever the scene or the previous event put there. The friend list popup holds a single InviteEvent and gives it both kinds of event, so one panel can well be filled more than once, with different numbers of goals.

The information needed is already at hand. By the time either filling loop starts, _lstGoalCnt holds one entry per goal of the current event, so its count says how many slots are in use. I cap that at three, because only slots 0 to 2 are accepted. I switch the _rewardPoint objects and leave the labels and icons alone. The marker is probably the parent of its icon and labels, since it is what gets placed along the bar, but the scene should be checked for that. Blanking the texts instead would still leave an empty marker and an old icon on the bar.

The order matters. I set visibility before the filling loop, not after it. A slot hidden by a one-goal event has to come back for a three-goal event, and filling it probably includes sizing its amount label, which is safer on an active object. It also means a slot in use in both events is simply told to stay active, with no off-and-on switch in between.

Take an event with goals 3, 5 and 10 followed by one with the single goal 4. Under the present lines the second call fills slot 0, and slots 1 and 2 still show the rewards for 5 and 10. Under the new lines the count is 1, so marker 0 is active and markers 1 and 2 are hidden before slot 0 is filled. Going back to the first event gives a count of 3 and all three markers return. With five goals the cap gives 3, so all three slots stay on. With no goals every marker is hidden.

I loop over the length of _rewardPoint, so a panel set up with fewer than three markers does not fail here. One case to check is a direct call to UpdateAchiveInfo with an explicit index beyond the current goals: it would write into a hidden slot. Both loops stay within the goal count, so they do not meet it. A test should pin the active state of each marker for zero, one, three and five goals, and for a three-goal event followed by a one-goal event and then the reverse, through both entry points.

@@ -73,6 +73,9 @@
 				curAchiveCnt = (int)reward.nAchive;
 			
 		}
+		// Before the fill, so that a slot hidden by an earlier event is active again when it is set.
+		UpdateRewardPointVisibility ();
+
 		int index = 0;
 		foreach (var reward in eventInfo.evtAchiveReward) {
 			UpdateAchiveInfo (reward, index);
@@ -191,6 +194,9 @@
 		// the rewards.
 		curAchiveCnt =  (int)info.currentInviteCount;
 
+		// Before the fill, so that a slot hidden by an earlier event is active again when it is set.
+		UpdateRewardPointVisibility ();
+
 		int index = 0;
 		foreach (var item in _lstGoalCnt) {
 			// Each goal is cast back to uint to look up its reward, and the goal is passed along
@@ -224,6 +230,20 @@
 	public void SetCurAchiveCount(int count)
 	{
 		curAchiveCnt = count;
+	}
+
+	/// <summary>
+	/// Shows the markers that the current goals use and hides the others, so that an event with
+	/// fewer than three rewards leaves no marker from the scene or from an earlier event.
+	/// Reads _lstGoalCnt, so it must be called after the goals are collected.
+	/// </summary>
+	private void UpdateRewardPointVisibility()
+	{
+		// Only slots 0 to 2 are ever filled, e.g. five goals still use three markers.
+		int usedCnt = Mathf.Min (_lstGoalCnt.Count, 3);
+		for (int i = 0; i < _rewardPoint.Length; ++i) {
+			_rewardPoint [i].SetActive (i < usedCnt);
+		}
 	}
 
 	private void SetAchiveInfo(CommonRewardType type, int rewardAmount, int goalCnt, int index = -1)
